Prices are shown with only the symbol of the country's currency. A US and a Canadian price can therefore look identical, such as $12.34 for both, and a shopper cannot tell which currency they would pay in. Callers should be able to ask for a price with its ISO code after the amount, like "$12.34 CAD". Displays that do not ask for it must stay exactly as they are. A price typed or pasted with the code of the country's own currency, before or after the number and in any letter case, should also be accepted on saving. Another currency's code must still be refused.

ApplyCurrencyInformation takes a country and a stored price, divides by the currency's power of ten and hands the result to FormatCurrency, which renders it with the "C" format of a culture that uses the currency. The only hint of the currency in the result is whatever symbol that culture carries. The method already knows the ISO code at that point, because it passes currencyCode along, but nothing lets a caller have it in the text.

That matters because the dollar symbol is not unique. A stored 1234 in USD comes out as $12.34 under a US English culture, and a stored 1234 in CAD comes out as $12.34 under a Canadian English one. The two strings are equal while the amounts are not worth the same. The exact symbol depends on the culture the map picks, so some environments may print something more distinctive, but the code gives no guarantee of that.

The most direct cure would be to append the code always. I reject it because GamePreview calls the two-argument ApplyCurrencyInformation for both the normal price and the sale price, and those texts would change without anyone asking. A price tile probably has little room for four extra characters too. The code has to be something the caller requests.

I could express the request as an optional parameter on the existing method. A separate overload with a third argument is slightly safer: the two-argument signature stays in place for code already compiled against it and for any place that passes the method as a delegate. The old method becomes one line that forwards with the option off, so there is still a single formatting path and the two cannot drift apart.

The suffix itself belongs in FormatCurrency. That method has two outcomes, the culture format and a plain two-decimal text for a currency with no matching culture. The second carries no symbol at all, so it gains the most from a code. If I appended in the public method instead, it would need to know about the duplicate case below, which is a concern of how the amount was rendered. So FormatCurrency first settles the formatted text in either branch and then decides about the code once.

The duplicate case is a culture whose currency symbol is the ISO code itself. Such a culture would already print the code, and blindly appending would give it twice. Checking whether the formatted text contains the code, ignoring case, avoids that. The rest of the text is digits, separators, signs and a symbol, so a false match on a three-letter code is not a realistic worry.

Countries without a known currency keep their present result, a dollar sign and the raw value with two decimals, whichever way the option is set. There is no ISO code to show for them, and inventing USD would claim something the data does not say. I state this in the documentation of the new overload, since a caller who asks for a code could otherwise be surprised to get none.

Once prices can be shown with a code, people will copy them back into a price field, or simply type the code because they have seen it. ParseCurrency tries the amount with the currency's culture and then with the invariant one, both under NumberStyles.Currency. That style tolerates a currency symbol, but not arbitrary letters. So "12.34 CAD" yields null today unless the culture's own symbol happens to be CAD, and the display would produce text that saving turns away.

I therefore take the code off before either parse attempt. ParseCurrency is the right spot because both attempts then work on the same cleaned text, and ApplySave, which probably reaches it with the raw input, needs no new logic. For "12.34 CAD" with CAD as the currency, the present lines give null; the new ones strip to "12.34" and the parse gives 12.34 under a culture with a decimal point. Likewise "cad 12.34" strips to "12.34" from the other end.

Only the country's own code is removed. If someone types "12.34 USD" for a country that uses CAD, the text reaches the parser untouched and fails as it does now. That is deliberate: no conversion happens here, so dropping a foreign code would quietly save twelve Canadian dollars where twelve US dollars were meant. A refusal is the honest answer, and passing the expected code into the helper makes this fall out naturally. A helper that stripped any three letters would be shorter to describe and wrong.

The helper removes a single occurrence. "CAD 12.34 CAD" loses its trailing code, still begins with letters and is refused, which seems right for such odd input. A bare "CAD" becomes an empty string, which does not parse either. White space around the code is trimmed, so both "12.34CAD" and "12.34  CAD" work. When no code is present, the helper returns the very string it was given, so ordinary input takes the same route as before.

Null and blank input need a moment of care. decimal.TryParse accepts a null string and returns false, so a null amount ends as null today. Calling Trim on it would turn that into an exception. The helper returns such input at once and leaves the refusal to the parser. The comparisons are ordinal and ignore case, so the thread's culture has no say in whether "jpy" matches "JPY".

Tests should pin down four things on the display side: the two-argument call equals the three-argument call with the option off, the option on gives the same text followed by a space and the code, the code never appears twice, and an unknown country ignores the option. Comparing against the plain result is better than a literal like "$12.34 CAD", because the symbol and separators depend on the culture data of the machine.

On the input side I want a price with the code in front, behind, in lower case and without a space, each saving the same amount as the bare number. Another currency's code and a lone code must give null, as must null input. A last case worth having is the round trip: format a stored amount with its code, feed that text to ApplySave for the same country and expect the stored amount back, using a value safely above any minimum charge. That ties both halves of the feature together.

@@ -63,6 +63,17 @@
         .GroupBy(x => x.ISOCurrencySymbol)
         .ToDictionary(g => g.Key, g => g.First().c, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Converts a typed price into the minor-unit amount that is stored for a country.
+    /// </summary>
+    /// <remarks>
+    /// The price may carry the ISO code of the country's own currency before or after the number,
+    /// e.g. "CAD 12.34" or "12.34 CAD". The code of any other currency is refused, because no
+    /// conversion takes place here.
+    /// </remarks>
+    /// <param name="countryId">The ID of the country, used to determine the currency.</param>
+    /// <param name="rawPriceInput">The price as typed, in major units.</param>
+    /// <returns>The amount in minor units, or null when the price cannot be accepted.</returns>
     public static decimal? ApplySave(long countryId, string rawPriceInput)
     {
         if (CountryCurrencies.TryGetValue(countryId, out string? currencyCode)
@@ -104,6 +115,10 @@
     /// <param name="currencyCode">The ISO currency code (e.g., "USD").</param>
     private static decimal? ParseCurrency(string amount, string currencyCode)
     {
+        // NumberStyles.Currency allows a currency symbol but not an ISO code, so the code goes
+        // first.
+        amount = RemoveCurrencyCode(amount, currencyCode);
+
         // The culture for the currency is tried first so local symbols and separators are
         // accepted; the invariant culture is the fallback.
         if (ISOCurrenciesToACultureMap.TryGetValue(currencyCode, out CultureInfo? culture)
@@ -121,6 +136,35 @@
     }
 
     /// <summary>
+    /// Removes one ISO currency code from the end or the start of a typed amount, ignoring case.
+    /// </summary>
+    /// <param name="amount">The amount as typed, e.g. "12.34 CAD".</param>
+    /// <param name="currencyCode">The only ISO currency code that is removed.</param>
+    /// <returns>The amount without the code, or the same amount when it carries none.</returns>
+    private static string RemoveCurrencyCode(string amount, string currencyCode)
+    {
+        // Missing or blank input is left for the parser to refuse.
+        if (string.IsNullOrWhiteSpace(amount))
+        {
+            return amount;
+        }
+
+        string trimmed = amount.Trim();
+        if (trimmed.EndsWith(currencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed[..^currencyCode.Length].TrimEnd();
+        }
+
+        if (trimmed.StartsWith(currencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed[currencyCode.Length..].TrimStart();
+        }
+
+        // The code of another currency stays in place and makes the parse fail.
+        return amount;
+    }
+
+    /// <summary>
     /// Formats a price value based on the currency settings for a given country.
     /// </summary>
     /// <param name="countryId">The ID of the country, used to determine the currency.</param>
@@ -128,13 +172,30 @@
     /// <returns>A formatted price string according to the applicable currency.</returns>
     public static string ApplyCurrencyInformation(long countryId, decimal price)
     {
+        return ApplyCurrencyInformation(countryId, price, includeCurrencyCode: false);
+    }
+
+    /// <summary>
+    /// Formats a price value based on the currency settings for a given country, optionally
+    /// followed by the ISO currency code.
+    /// </summary>
+    /// <remarks>
+    /// Currencies can share a symbol, e.g. "$" for both USD and CAD, and the code tells them apart.
+    /// Countries without a known currency have no code to show, so the option does not affect them.
+    /// </remarks>
+    /// <param name="countryId">The ID of the country, used to determine the currency.</param>
+    /// <param name="price">The price value to format.</param>
+    /// <param name="includeCurrencyCode">Whether to add the code, e.g. "$12.34 CAD".</param>
+    /// <returns>A formatted price string according to the applicable currency.</returns>
+    public static string ApplyCurrencyInformation(long countryId, decimal price, bool includeCurrencyCode)
+    {
         if (CountryCurrencies.TryGetValue(countryId, out string? currencyCode)
             && CurrencyInformations.TryGetValue(currencyCode, out CurrencyInformation? currencyInformation))
         {
             // Reverses the storage multiplier, e.g. a stored 1234 in USD is shown as 12.34 in that
             // currency's culture format.
             return (price / (decimal)Math.Pow(10, currencyInformation.DecimalPlaces))
-                .FormatCurrency(currencyCode);
+                .FormatCurrency(currencyCode, includeCurrencyCode);
         }
 
         // Countries without a known currency get a dollar sign and the raw value with two
@@ -147,14 +208,27 @@
     /// </summary>
     /// <param name="amount">The amount to format.</param>
     /// <param name="currencyCode">The ISO currency code to use for formatting.</param>
-    private static string FormatCurrency(this decimal amount, string currencyCode)
-    {
+    /// <param name="includeCurrencyCode">Whether the ISO currency code follows the amount.</param>
+    private static string FormatCurrency(this decimal amount, string currencyCode, bool includeCurrencyCode)
+    {
+        string formatted;
         if (ISOCurrenciesToACultureMap.TryGetValue(currencyCode, out CultureInfo? culture))
         {
-            return string.Format(culture, "{0:C}", amount);
-        }
-        // Without a matching culture the amount is shown with two decimals and no currency symbol,
-        // using the current culture's separator.
-        return amount.ToString("0.00");
+            formatted = string.Format(culture, "{0:C}", amount);
+        }
+        else
+        {
+            // Without a matching culture the amount is shown with two decimals and no currency
+            // symbol, using the current culture's separator.
+            formatted = amount.ToString("0.00");
+        }
+
+        // A culture may use the ISO code itself as its symbol; the code is not repeated then.
+        if (!includeCurrencyCode || formatted.Contains(currencyCode, StringComparison.OrdinalIgnoreCase))
+        {
+            return formatted;
+        }
+
+        return formatted + " " + currencyCode;
     }
 }
